The event log viewer only ever shows the first argument of an event. Events with more arguments get a "[+]" mark, but there is no way to see the rest. Long messages are also cut off in a single list cell. The whole event is already kept with each row, yet nothing in the viewer displays it.

When a row is selected, its complete event should appear in the viewer: time stamp, level, source, the full message and every argument in order. A checkbox should let users hide that area when they want the list to take the full height.

Today every row is built in ProcessEvent from the event's level, time stamp, creator name, message and arguments. Only arguments[0] becomes visible. If there is more than one argument, the narrow column gets the "[+]" mark. The message is a single sub-item in a 325-pixel column. The row's Tag is set to the whole EventLogEventData, and the comment there says so explicitly: it keeps the arguments the row does not show. Nothing ever reads Tag back, though. The mark promises more information, and the viewer has no place to put it. That is the gap I want to close.

Take an event with arguments {"a","b"}. The row shows "[+]" and "a", and "b" is unreachable from the UI. An event with arguments {"a"} and a long message only shows as much of the message as fits in the column, and the list has no tooltip or expansion. Both cases need the same fix: a place that renders the whole event.

I prefer a read-only details pane under the list over a popup dialog. A pane updates as the user arrows through rows, which is how a log is usually read, and it needs no extra window lifecycle. The control already builds its layout from docked widgets and explains the docking order in a comment. A bottom-docked TextBox with a Splitter above it fits that pattern directly. A multi-line read-only TextBox also gives copy and selection for free, which matters for log text.

On layout: the existing comment says WinForms docks from the last added control to the first. That is why lvwEntries is added before pnlButtons. Following the same rule, I add lvwEntries, then the splitter, then the details text box, then pnlButtons. The buttons take the top strip, the text box takes the bottom strip, the splitter sits just above it, and the list fills what remains. I give the splitter a MinSize of 40 and a MinExtra of 60 so neither side can be dragged to nothing. The text box starts at 120 pixels. It uses ScrollBars.Both with WordWrap off, a monospace font so the indexed argument lines align, and the window background so read-only mode does not gray it out. I rewrite the docking comment to describe the new order.

The toggle is a third checkbox in the button panel, "Show Details", docked left at the same 90-pixel width as its neighbours. To place it right of the combo box, I add it to pnlButtons before the combo. Under the last-first rule that makes it the last left-docked widget laid out. Its handler sets Visible on both the text box and the splitter. Hiding only one would leave a stray splitter bar.

The refresh logic lives in one method, UpdateDetails, called from the list's SelectedIndexChanged and from the checkbox handler. It empties the pane when the pane is hidden, when nothing is selected, or when the selected row's Tag is not an event. Otherwise it formats the event. While the pane is hidden I skip formatting on selection changes, so turning it back on must rebuild from the current selection. That is why the checkbox handler calls UpdateDetails too.

I test the Tag with "is" and cast it, rather than using "as". I do not want to depend on EventLogEventData being a reference type; it is probably a class, but the cast works either way. I read the selection through ListViewUtil.GetFirstSelectedItem, which already returns null for an empty selection.

Selection can span several rows because nothing restricts MultiSelect. Concatenating every selected event could build very large text after a select-all on a busy log, so I show only one event. Rows are always inserted at index 0, so the first selected item is the newest selected event. When more than one row is selected, the pane starts with a line such as "3 events selected; showing the newest." followed by a blank line. That way the user is not misled about what they are looking at.

The text comes from a static BuildDetails that uses a StringBuilder, which needs a new System.Text using. It writes labelled lines for Time Stamp, Level and Source. The message goes on its own line after "Message:" so long text is not squeezed beside a label. Then comes "Arguments (n):" followed by one "  [i] value" line per argument, or "  (none)" when the array is null or empty. For {"a","b"} the argument block becomes "Arguments (2):", "  [0] a", "  [1] b". For a null array it becomes "Arguments (0):" and "  (none)". A null element prints "(null)" so it can be told apart from an empty string. The level is written with ToString, so it shows the enum name, the same as in the row.

A TextBox only breaks lines on CR LF. Messages or arguments that contain a bare LF or CR would otherwise run together. A small helper normalizes every line break to Environment.NewLine and turns a null into an empty string. I apply it to the creator name, the message and each non-null argument.

The row and the pane must show the same time text for the same event. I lift the format "MM-dd-yy HH:mm:ss.ffff" into a private constant and use it in both places. The row output does not change: the example "03-07-24 14:05:09.1234" in the ProcessEvent comment still holds.

Clearing needs care. Clear() and HandleButtonClearClick each cleared the items separately. Clearing items may not raise SelectedIndexChanged, which would leave the pane describing an event that no longer exists. So Clear() now also empties the text box, and the button handler simply calls Clear(). The public Clear keeps its signature and still empties the list, and callers now also get an empty pane. That is the only behaviour an existing caller would notice, apart from the new pane and checkbox. The designer code that constructs the viewer and sets Level keeps working unchanged. The pane also does not interact with the queue, the BeginInvoke path or the level filter, because every handler that touches it runs on the UI thread.

Some comments become stale. The file header gains a sentence about the pane and its checkbox. The ProcessEvent argument comment now says the row shows only the first argument and the pane lists them all. The Tag comment notes that the pane reads it back. I also document the new fields.

A test should cover the following. BuildDetails on {"a","b"} yields two indexed argument lines. A null array yields "(none)" and a count of 0. A null element yields "(null)". A message containing "x\ny" comes out with a CR LF between the two parts. With two rows selected, the pane shows the newer one and the count line. After Clear, the pane is empty. Unchecking Show Details hides both the pane and the splitter, and checking it again refills the pane from the still-selected row.

@@ -4,7 +4,8 @@
  * sink with LOG. Events that arrive before the control loads are buffered in a queue. OnLoad
  * drains that queue and sets it to null, and from then on each event is posted to the UI thread
  * through BeginInvoke. The Show Events checkbox and the level combo box filter events before they
- * are queued or posted.
+ * are queued or posted. Selecting a row fills a read-only details pane under the list with the
+ * whole event, every argument included; the Show Details checkbox hides or shows that pane.
  */
 using System;
 
@@ -13,6 +14,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 using ADL.Diagnostics;
@@ -35,6 +37,13 @@
         // INTERNALS
         // ================================================================
 
+        /// <summary>
+        /// The time-stamp format shared by the list rows and the details pane, so both show the
+        /// same text for the same event.
+        /// </summary>
+        private const string
+            TimeStampFormat = "MM-dd-yy HH:mm:ss.ffff";
+
         private EventLogLevel
             pLevel;
 
@@ -63,6 +72,20 @@
         private Button pClearItemsButton;
         private CheckBox pShowEventsCheckbox;
         private ComboBox pEventLevelComboBox;
+
+        /// <summary>
+        /// Shows or hides the details pane and its splitter; while unchecked the pane is not
+        /// refreshed on selection changes, and checking it again rebuilds it.
+        /// </summary>
+        private CheckBox pShowDetailsCheckbox;
+
+        private Splitter pDetailsSplitter;
+
+        /// <summary>
+        /// Read-only, multi-line text of the selected event: time, level, source, message and every
+        /// argument, one per line.
+        /// </summary>
+        private TextBox pDetailsTextBox;
 
         // ================================================================
         // CONSTRUCTOR(S)
@@ -99,7 +122,30 @@
             pEventLevelComboBox = new ComboBox();
             pnlButtons = new Panel();
             pClearItemsButton = new Button();
+            pShowDetailsCheckbox = new CheckBox();
+            pDetailsSplitter = new Splitter();
+            pDetailsTextBox = new TextBox();
             pShowEventsCheckbox.Checked = true;
+            pShowDetailsCheckbox.Checked = true;
+            pShowDetailsCheckbox.Dock = DockStyle.Left;
+            pShowDetailsCheckbox.Width = 90;
+            pShowDetailsCheckbox.Text = "Show Details";
+
+            // The pane sits under the list; the splitter above it lets the user trade list rows for
+            // detail lines, but never squeezes either side below a usable height.
+            pDetailsSplitter.Dock = DockStyle.Bottom;
+            pDetailsSplitter.MinSize = 40;
+            pDetailsSplitter.MinExtra = 60;
+            pDetailsTextBox.Dock = DockStyle.Bottom;
+            pDetailsTextBox.Height = 120;
+            pDetailsTextBox.Multiline = true;
+            pDetailsTextBox.ReadOnly = true;
+            pDetailsTextBox.WordWrap = false;
+            pDetailsTextBox.ScrollBars = ScrollBars.Both;
+            // A read-only text box turns gray by default; the window color keeps it readable, and
+            // the fixed-width font lines up the argument indexes.
+            pDetailsTextBox.BackColor = SystemColors.Window;
+            pDetailsTextBox.Font = new Font(FontFamily.GenericMonospace, 8.25f);
             lvwEntries.FullRowSelect = true;
             pnlButtons.Dock = DockStyle.Top;
             lvwEntries.Dock = DockStyle.Fill;
@@ -117,7 +163,12 @@
             pShowEventsCheckbox.CheckedChanged += new EventHandler(HandleShowEventsCheckBoxCheckedChanged);
             pClearItemsButton.Click += new EventHandler(HandleButtonClearClick);
             pEventLevelComboBox.SelectedIndexChanged += new EventHandler(HandleEventLevelComboBoxSelectedIndexChanged);
-
+            pShowDetailsCheckbox.CheckedChanged += new EventHandler(HandleShowDetailsCheckBoxCheckedChanged);
+            lvwEntries.SelectedIndexChanged += new EventHandler(HandleEntriesSelectedIndexChanged);
+
+            // Added first, so it is laid out last among the left-docked widgets and lands to the
+            // right of the combo box.
+            pnlButtons.Controls.Add(pShowDetailsCheckbox);
             pnlButtons.Controls.Add(pEventLevelComboBox);
             pnlButtons.Controls.Add(pShowEventsCheckbox);
             pnlButtons.Controls.Add(pClearItemsButton);
@@ -141,9 +192,12 @@
             Application.DoEvents();
 
             // WinForms lays out docked controls from the last added to the first, so pnlButtons
-            // takes the top strip before the list fills the rest; in the panel the same rule puts
-            // the button at the right and the checkbox left of the combo box.
+            // takes the top strip, the details pane the bottom strip with the splitter just above
+            // it, and the list fills the rest; in the panel the same rule puts the button at the
+            // right, the events checkbox left of the combo box and the details checkbox right of it.
             this.Controls.Add(lvwEntries);
+            this.Controls.Add(pDetailsSplitter);
+            this.Controls.Add(pDetailsTextBox);
             this.Controls.Add(pnlButtons);
 
             // Selecting pLevel here raises SelectedIndexChanged, which writes the same level back
@@ -328,9 +382,10 @@
             string argMark = null;
             string argDisp = null;
 
-            // Only the first argument is shown; "[+]" marks more than one. For example, {"a","b"}
-            // gives "[+]" and "a", {"a"} gives no mark and "a", and a null or empty array leaves
-            // both cells blank.
+            // Only the first argument is shown in the row; "[+]" marks more than one, and the
+            // details pane lists them all once the row is selected. For example, {"a","b"} gives
+            // "[+]" and "a", {"a"} gives no mark and "a", and a null or empty array leaves both
+            // cells blank.
             if (arguments != null)
             {
                 int count = arguments.Length;
@@ -352,7 +407,7 @@
             ListViewItem item = ListViewUtil.CreateItem(
                 "",
                 imageIndex,
-                time.ToString("MM-dd-yy HH:mm:ss.ffff"),
+                time.ToString(TimeStampFormat),
                 level,
                 source,
                 text,
@@ -362,7 +417,7 @@
             item.BackColor = backColor;
             item.ForeColor = foreColor;
             // Tag keeps the whole event, including arguments beyond the first that the row does
-            // not show.
+            // not show; the details pane reads it back from the selected row.
             item.Tag = data;
 
             // Inserting at index 0 keeps the newest event at the top.
@@ -376,11 +431,15 @@
         public void Clear()
         {
             lvwEntries.Items.Clear();
+
+            // Clearing the items may not raise SelectedIndexChanged, so the pane is emptied here
+            // rather than left describing an event that is gone.
+            pDetailsTextBox.Clear();
         }
 
         private void HandleButtonClearClick(Object sender, EventArgs args)
         {
-            lvwEntries.Items.Clear();
+            Clear();
         }
 
         private void HandleEventLevelComboBoxSelectedIndexChanged(Object sender, EventArgs args)
@@ -391,6 +450,111 @@
         private void HandleShowEventsCheckBoxCheckedChanged(Object sender, EventArgs args)
         {
             pEnabled = pShowEventsCheckbox.Checked;
+        }
+
+        private void HandleShowDetailsCheckBoxCheckedChanged(Object sender, EventArgs args)
+        {
+            bool show = pShowDetailsCheckbox.Checked;
+
+            pDetailsSplitter.Visible = show;
+            pDetailsTextBox.Visible = show;
+
+            // Selection changes are skipped while the pane is hidden, so it is rebuilt from the
+            // current selection when it comes back.
+            UpdateDetails();
+        }
+
+        private void HandleEntriesSelectedIndexChanged(Object sender, EventArgs args)
+        {
+            UpdateDetails();
+        }
+
+        /// <summary>
+        /// Fills the details pane from the newest selected row, or empties it when nothing is
+        /// selected or the pane is hidden.
+        /// </summary>
+        private void UpdateDetails()
+        {
+            if (!pShowDetailsCheckbox.Checked)
+            {
+                pDetailsTextBox.Clear();
+                return;
+            }
+
+            // Rows are inserted at index 0, so the first selected row is the newest selected event.
+            ListViewItem item = ListViewUtil.GetFirstSelectedItem(lvwEntries);
+
+            if (item == null || !(item.Tag is EventLogEventData))
+            {
+                pDetailsTextBox.Clear();
+                return;
+            }
+
+            string details = BuildDetails((EventLogEventData)item.Tag);
+
+            int selectedCount = lvwEntries.SelectedItems.Count;
+
+            if (selectedCount > 1)
+            {
+                details = selectedCount + " events selected; showing the newest." +
+                    Environment.NewLine + Environment.NewLine + details;
+            }
+
+            pDetailsTextBox.Text = details;
+        }
+
+        /// <summary>
+        /// Formats one event as labelled lines, followed by every argument with its index; for
+        /// example, the arguments {"a","b"} give the lines "  [0] a" and "  [1] b".
+        /// </summary>
+        private static string BuildDetails(EventLogEventData data)
+        {
+            StringBuilder text = new StringBuilder();
+
+            text.Append("Time Stamp: ").AppendLine(data.TimeStamp.ToString(TimeStampFormat));
+            text.Append("Level:      ").AppendLine(data.Level.ToString());
+            text.Append("Source:     ").AppendLine(NormalizeLineBreaks(data.CreatorName));
+            text.AppendLine();
+
+            // The message gets its own lines, so long or multi-line text is not squeezed beside
+            // a label.
+            text.AppendLine("Message:");
+            text.AppendLine(NormalizeLineBreaks(data.Message));
+            text.AppendLine();
+
+            string[] arguments = data.Arguments;
+            int count = (arguments == null) ? 0 : arguments.Length;
+
+            text.Append("Arguments (").Append(count).AppendLine("):");
+
+            if (count == 0)
+            {
+                text.AppendLine("  (none)");
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                // A null element is shown as such, since an empty line would look like an empty
+                // string.
+                string argument = (arguments[i] == null) ? "(null)" : NormalizeLineBreaks(arguments[i]);
+                text.Append("  [").Append(i).Append("] ").AppendLine(argument);
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// A multi-line text box breaks lines only on CR LF, so bare CR or LF breaks are turned
+        /// into Environment.NewLine; null becomes an empty string.
+        /// </summary>
+        private static string NormalizeLineBreaks(string value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            return value.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", Environment.NewLine);
         }
     }
 
